On the first-run language screen, each language is described in four unconnected places: which regional version shows its button, what its button does when clicked, which check mark it lights, and which check marks are cleared. Adding a language means finding all four. Missing one leaves a dead button, a selection with no mark, or two marks lit at once, and nothing ties them together. We want each language described once, with the screen's behaviour following from that description. Players should notice no difference: same buttons per version, same marks, same error for an unknown language.

The screen knows six languages, and it knows each of them four times over. Awake turns on buttons inside a nested version check, then attaches click handlers in six nearly identical lines. SetUI_SelectedLanguage maps a language code to a check mark in a switch, and CloseAllCheckMark lists the six check marks again. Each list is correct today, but they agree only because someone has kept them in step by hand.

The cause is that the facts about a language are written as statements and not as data. That Thai uses Btn_thth and CheckmarkThth is never stated in one spot; it has to be pieced together from the South-East Asia branch, a handler line, a case label and a line in the clearing method. The names are not regular enough to derive either: the code is thth and the mark is CheckmarkThth, while enus goes with Btn_English and CheckmarkEnglish.

The failures from a missed place are quiet ones. Suppose a seventh language is added and its mark is left out of CloseAllCheckMark. Choosing it lights its mark, and choosing English afterwards lights the English mark without clearing the new one, so two languages look selected. If the handler line is forgotten, the button appears and does nothing here. Only a missing switch case announces itself, through the default branch's error log.

So I want one record per language holding its code, button name, check mark name and whether the running version offers it. Everything the screen does per language then becomes a loop or a lookup over those records. A small private nested class with four fields is enough, since nothing outside this view needs to know about it.

The version rule deserves care, because the present nesting expresses precedence. The Taiwan flag is tested first, the Japan flag only when that is false, and the South-East Asia flag only when both are false. If I copied the three flags straight into the records, a configuration with two of them set would show the union of two button sets, which does not happen now. I therefore compute three local booleans in which each later one requires the earlier ones to be false, and the records use only those locals.

With those locals the offer column reads directly. English is offered in the Taiwan and South-East Asia versions, Traditional Chinese in Taiwan, Japanese in Japan, and Simplified Chinese, Indonesian and Thai in South-East Asia. If none of the flags is set, every record comes out as not offered, so no language button is switched on. That matches the present code, which has no final else.

I considered a static readonly table, which is the more usual shape for fixed data. The offer column depends on RPS_ProjectSettings, though, and a static initialiser would read those flags whenever the type is first touched instead of when the screen wakes. The flags are probably fixed for a build, but I would still have to check that. Building the records in Awake reads them at the point where they are read today, and six small objects for a screen of this kind cost nothing worth saving.

Another option is to keep the switch and only add helper methods around the repeated handler lines. That would shorten Awake but leave the knowledge split, so the next language would still need several coordinated changes. Deriving the object names from the code would go further, but it would require renaming objects in the prefab, and that reaches well beyond this view. Keeping the existing names as strings in the records leaves the prefab alone.

Take a South-East Asia build as an example. At present Awake hides every child of Group and then activates Btn_English, Btn_inid, Btn_thth and Btn_Simplified. Under the new lines the first two locals are false and the third is true, so the loop activates Btn_English, Btn_Simplified, Btn_inid and Btn_thth. It is the same set; only the order of the calls inside that one method differs, because the loop follows record order. I see no reason for that order to matter to a button being switched on.

Now take a player pressing the Thai button. Today SetUI_SelectedLanguage clears six marks by name, reaches the eLanguageCode.thth case and activates CheckmarkThth. Afterwards the clearing loop visits the same six names in the same order, the lookup finds the record whose code is thth, and the same CheckmarkThth is activated. The editor-only PlayerPrefs write sits between the two steps and stays where it is.

A code with no record still has to be handled, because the default branch handles it now. Array.Find returns null for a reference type when nothing matches, so I test for null, log the same message the switch logs and return. The marks have already been cleared by then, which leaves the screen as the default case leaves it: nothing marked and an error in the console. Array comes with the System namespace, which the file already needs for Action and Type.

Handlers go on all six buttons today, including those the current version hides, and I keep it that way by not filtering the second loop on the offer flag. Each call passes the record's language code as a value, together with the same method and the same "-1" argument, so no handler captures the loop variable and every button reports its own language. The records must exist before anything uses them; they are created in Awake ahead of the activation loop, which comes before both the handlers and the first call to SetUI_SelectedLanguage.

Nothing changes for the code that opens this screen. DataModuleManager creates it through CreateUI_OnStack with the view type and the "Login_Main_LanguageChoose" name, and Login_Main_UIView_JpOnlyJ takes the same type in a callback. The class name and its public overrides stay the same, and the record type, the array and the method that builds it are all private.

A test should pin down the visible button set for each of the three versions and for no version at all, plus the case where the Taiwan flag is set together with another, where only English and Traditional Chinese may appear. It should then press each language in turn and check that exactly one mark is lit, and that it belongs to the language pressed. An unmapped code should leave every mark off and produce the existing error. Those checks cover each thing the four separate lists decide now.

@@ -5,6 +5,18 @@
 {
     private eLanguageCode mCurrentUI_PlayerSelectLastLanguageCodeEnum = RPS_ProjectSettings.defaultLanguageCode;
     private Action m_SelectedEndUI_CallBack;
+    private LanguageOption[] m_LanguageOptions;
+
+    /// <summary>
+    /// 單一語系選項的設定
+    /// </summary>
+    private class LanguageOption
+    {
+        public eLanguageCode LanguageCode;
+        public string ButtonName;
+        public string CheckmarkName;
+        public bool IsOffered;
+    }
 
     public override void OnCreateUISend(params object[] iObjects)
     {
@@ -42,26 +54,12 @@
             _buttonTrans.gameObject.SetActive(false);
         }
 
-        if (RPS_ProjectSettings.isVersion_TwOnlyR)
+        m_LanguageOptions = CreateLanguageOptions();
+        foreach (LanguageOption _option in m_LanguageOptions)
         {
-            GetGO("Btn_English").SetActive(true);
-            GetGO("Btn_Traditional").SetActive(true);
-        }
-        else
-        {
-            if (RPS_ProjectSettings.isVersion_JpOnlyJ)
+            if (_option.IsOffered)
             {
-                GetGO("Btn_Japanese").SetActive(true);
-            }
-            else
-            {
-                if (RPS_ProjectSettings.isVersion_SE_AsiaOnlyA)
-                {
-                    GetGO("Btn_English").SetActive(true);
-                    GetGO("Btn_inid").SetActive(true);
-                    GetGO("Btn_thth").SetActive(true);
-                    GetGO("Btn_Simplified").SetActive(true);
-                }
+                GetGO(_option.ButtonName).SetActive(true);
             }
         }
 
@@ -72,12 +70,10 @@
         if (_isAlreadySetLanguage == false)
         {
             GetGO("Language").SetActive(true);
-            ExtendFunction.GetorAddComponent<BtnClickEvent>(GetGO("Btn_English")).SetBtnClick_CallWithCustomObj<eLanguageCode>(eLanguageCode.enus, OnClick_OneKindOfLanguage, "-1");
-            ExtendFunction.GetorAddComponent<BtnClickEvent>(GetGO("Btn_Traditional")).SetBtnClick_CallWithCustomObj<eLanguageCode>(eLanguageCode.zhtw, OnClick_OneKindOfLanguage, "-1");
-            ExtendFunction.GetorAddComponent<BtnClickEvent>(GetGO("Btn_Simplified")).SetBtnClick_CallWithCustomObj<eLanguageCode>(eLanguageCode.zhcn, OnClick_OneKindOfLanguage, "-1");
-            ExtendFunction.GetorAddComponent<BtnClickEvent>(GetGO("Btn_Japanese")).SetBtnClick_CallWithCustomObj<eLanguageCode>(eLanguageCode.jajp, OnClick_OneKindOfLanguage, "-1");
-            ExtendFunction.GetorAddComponent<BtnClickEvent>(GetGO("Btn_inid")).SetBtnClick_CallWithCustomObj<eLanguageCode>(eLanguageCode.inid, OnClick_OneKindOfLanguage, "-1");
-            ExtendFunction.GetorAddComponent<BtnClickEvent>(GetGO("Btn_thth")).SetBtnClick_CallWithCustomObj<eLanguageCode>(eLanguageCode.thth, OnClick_OneKindOfLanguage, "-1");
+            foreach (LanguageOption _option in m_LanguageOptions)
+            {
+                ExtendFunction.GetorAddComponent<BtnClickEvent>(GetGO(_option.ButtonName)).SetBtnClick_CallWithCustomObj<eLanguageCode>(_option.LanguageCode, OnClick_OneKindOfLanguage, "-1");
+            }
             ExtendFunction.GetorAddComponent<BtnClickEvent>(GetGO("Btn_yes")).OnBtnClickCall = OnYesClick;
             eLanguageCode _languageCode = RPS_ProjectSettings.defaultLanguageCode;
             if (_isAlreadySetLanguage == false)
@@ -95,6 +91,26 @@
             GetGO("Language").SetActive(false);
             Invoke("CloseUI", 0.3f);
         }
+    }
+
+    /// <summary>
+    /// 建立所有語系選項, 新增語系時只需在此加一筆(版本判斷優先順序: Tw > Jp > SE_Asia)
+    /// </summary>
+    private static LanguageOption[] CreateLanguageOptions()
+    {
+        bool _isTw = RPS_ProjectSettings.isVersion_TwOnlyR;
+        bool _isJp = !_isTw && RPS_ProjectSettings.isVersion_JpOnlyJ;
+        bool _isSeAsia = !_isTw && !_isJp && RPS_ProjectSettings.isVersion_SE_AsiaOnlyA;
+
+        return new LanguageOption[]
+        {
+            new LanguageOption { LanguageCode = eLanguageCode.enus, ButtonName = "Btn_English", CheckmarkName = "CheckmarkEnglish", IsOffered = _isTw || _isSeAsia },
+            new LanguageOption { LanguageCode = eLanguageCode.zhtw, ButtonName = "Btn_Traditional", CheckmarkName = "CheckmarkTraditional", IsOffered = _isTw },
+            new LanguageOption { LanguageCode = eLanguageCode.zhcn, ButtonName = "Btn_Simplified", CheckmarkName = "CheckmarkSimplified", IsOffered = _isSeAsia },
+            new LanguageOption { LanguageCode = eLanguageCode.jajp, ButtonName = "Btn_Japanese", CheckmarkName = "CheckmarkJapanese", IsOffered = _isJp },
+            new LanguageOption { LanguageCode = eLanguageCode.inid, ButtonName = "Btn_inid", CheckmarkName = "CheckmarkInid", IsOffered = _isSeAsia },
+            new LanguageOption { LanguageCode = eLanguageCode.thth, ButtonName = "Btn_thth", CheckmarkName = "CheckmarkThth", IsOffered = _isSeAsia },
+        };
     }
 
     private void OnYesClick()
@@ -132,34 +148,13 @@
 #if UNITY_EDITOR
         PlayerPrefs.SetString(ProjectSettings.PlayerPrefs_Key.LastConfirmLanguagePrefs, ieLanguageCode.ToString());
 #endif
-        switch (ieLanguageCode)
+        LanguageOption _selectedOption = Array.Find(m_LanguageOptions, _option => _option.LanguageCode == ieLanguageCode);
+        if (_selectedOption == null)
         {
-            case eLanguageCode.enus:
-                GetGO("CheckmarkEnglish").SetActive(true);
-                break;
-            case eLanguageCode.zhtw:
-                GetGO("CheckmarkTraditional").SetActive(true);
-                break;
-            case eLanguageCode.zhcn:
-                GetGO("CheckmarkSimplified").SetActive(true);
-                break;
-
-            case eLanguageCode.jajp:
-                GetGO("CheckmarkJapanese").SetActive(true);
-                break;
-
-            case eLanguageCode.thth:
-                GetGO("CheckmarkThth").SetActive(true);
-                break;
-
-            case eLanguageCode.inid:
-                GetGO("CheckmarkInid").SetActive(true);
-                break;
-
-            default:
-                Debug.LogError("尚未設定語系enum");
-                break;
+            Debug.LogError("尚未設定語系enum");
+            return;
         }
+        GetGO(_selectedOption.CheckmarkName).SetActive(true);
     }
 
     /// <summary>
@@ -167,11 +162,9 @@
     /// </summary>
     private void CloseAllCheckMark()
     {
-        GetGO("CheckmarkEnglish").SetActive(false);
-        GetGO("CheckmarkTraditional").SetActive(false);
-        GetGO("CheckmarkSimplified").SetActive(false);
-        GetGO("CheckmarkJapanese").SetActive(false);
-        GetGO("CheckmarkInid").SetActive(false);
-        GetGO("CheckmarkThth").SetActive(false);
+        foreach (LanguageOption _option in m_LanguageOptions)
+        {
+            GetGO(_option.CheckmarkName).SetActive(false);
+        }
     }
 }
